Code that queues a shake on an AfterShock reel has no way of knowing when that shake really begins or when it is over. Anything that should go with it, such as a rumble sound or holding back the next step of the game, has to be timed separately and can drift from the reel. Let whoever queues a shake optionally ask to be told when it starts and when its time is up, and on which reel, with either notice usable alone. Shakes queued the way they are today must behave exactly as before.

The shake action does all its work in one step. FireAction passes the stored start time, height multiplier, speed and duration to pParent.Shake, and both UpdateAction and EndAction have empty bodies. The header comment says the abstract base routes HydraAction's begin, continue and finish calls to those three typed methods, so the action already receives a call at its end and throws it away. That unused call is the gap: the one object that takes part in both the beginning and the end of the shake tells nobody about either.

Today AfterShockSlotGame queues this action on a reel with fNow and its own shake constants. If the game wants to start a sound with the shake and stop it afterwards, it has to run a second timer from the same numbers. Such a timer follows its own update order, not the reel's action queue, so the two can come apart by a frame or more. The queue probably fires the action on the first update at or after its start time, which the game cannot tell from outside.

I want the action to carry two optional handlers, one for the start and one for the end. They arrive through a second constructor that takes the same four floats followed by the handlers and chains to the existing constructor with this(...). The four-argument constructor keeps its signature and body, so the call in AfterShockSlotGame compiles untouched and gets an action whose handlers are null. I prefer an overload to optional parameters on the existing constructor because it leaves that signature alone, for already compiled callers as well.

The code itself suggests another route: the step methods are protected overrides, so someone could derive from the shake action and override EndAction. That works for a single case, but every new reaction would need its own class, and an override of FireAction that forgot to call the base would silently lose the shake. Polling for the end in UpdateAction is no better, because I would be comparing clocks for something the finish call already reports. So UpdateAction stays empty.

Both handlers are System.Action<AfterShockSlotReel> and receive the reel. The game indexes slotReels by iReel when it queues a shake, so it probably does this for several reels, and a handler without an argument would force a separate closure for each one. With the reel passed in, a single method can serve them all and count how many have finished. I spell the type with its System prefix so that it cannot be confused with the action classes here. The reel type already appears in the protected signatures, so using it in a public constructor should raise no accessibility problem.

Order matters in FireAction. I call Shake first and the start handler second, so a handler that looks at the reel finds the shake already handed over. If a handler throws, the reel has still been given its shake, and the exception travels up to whatever runs the queue; I do not swallow it, since hiding a caller's fault here would only make it harder to find. In EndAction the handler is the only work. Each handler is tested for null separately, so a caller can pass just one of them.

Take an action built with start time 10, height multiplier 0.5, speed 200 and duration 1.5. Under the present lines the begin step calls Shake(10, 0.5, 200, 1.5) and the finish step does nothing. With both handlers supplied, the begin step makes the same Shake call and then invokes the start handler with the reel, and the finish step invokes the end handler with that reel. With null for the start handler, only the end one runs. Built with just the four floats, the action makes the same Shake call and nothing else, exactly as now.

The end notice means that the action's time has run out, not that the reel has confirmed it is at rest. The reel gets its own copy of start time and duration through Shake, so its last movement could probably land a frame either side of the finish call. It also still has to be checked whether a reel can drop its queued actions before they finish; if it can, the end handler would not run for those, and a caller that waits on it should know that. The header comment and the summary above FireAction both describe the end step as unused, so both need new wording.

A test should drive the action through BeginAction and FinishAction with a reel and record the calls. It should pin down that the start handler runs once at begin and not at finish, that the end handler runs once at finish and not at begin, and that each gets the same reel instance that was passed in. It should also cover each handler being null on its own, and the four-argument constructor going through both steps without error. A ContinueAction call in between should trigger neither handler.

@@ -1,7 +1,8 @@
 /*
  * Binds timed actions to AfterShockSlotReel. The abstract base routes HydraAction's begin,
  * continue and finish calls to the typed FireAction, UpdateAction and EndAction. The shake action
- * uses only FireAction and hands the whole shake to the reel at that point.
+ * hands the whole shake to the reel in FireAction, and can tell whoever queued it when the shake
+ * starts (FireAction) and when its duration is over (EndAction). Its update step does nothing.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,13 @@
 		float _fShakePixelsToMovePerSecond;
 		float _fDuration;
 
+		/// <summary>
+		/// Optional handlers, null when nobody asked to be told. Each receives the reel that shakes,
+		/// so that one handler can serve several reels.
+		/// </summary>
+		System.Action<AfterShockSlotReel> _pOnShakeStarted;
+		System.Action<AfterShockSlotReel> _pOnShakeEnded;
+
 		public AfterShockSlotReelActionQueueShake(float fStartTime, float fShakeSymbolHeightMultiplier, float fShakePixelsToMovePerSecond, float fDuration) : base(fStartTime, fDuration)
 		{
 			_fStartTime = fStartTime;
@@ -65,20 +73,49 @@
 			_fDuration = fDuration;
 		}
 
+		/// <summary>
+		/// Queues the same shake and also reports its start and its end. Either handler may be null
+		/// if only the other one is of interest.
+		/// </summary>
+		/// <param name="pOnShakeStarted">Called with the reel right after the shake is handed to it.</param>
+		/// <param name="pOnShakeEnded">Called with the reel when this action finishes.</param>
+		public AfterShockSlotReelActionQueueShake(float fStartTime, float fShakeSymbolHeightMultiplier, float fShakePixelsToMovePerSecond, float fDuration,
+			System.Action<AfterShockSlotReel> pOnShakeStarted, System.Action<AfterShockSlotReel> pOnShakeEnded)
+			: this(fStartTime, fShakeSymbolHeightMultiplier, fShakePixelsToMovePerSecond, fDuration)
+		{
+			_pOnShakeStarted = pOnShakeStarted;
+			_pOnShakeEnded = pOnShakeEnded;
+		}
+
 
 		/// <summary>
 		/// The height multiplier, speed and duration all go to the reel in this one call, since the
-		/// update and end steps do nothing.
+		/// later steps do not move the reel. The start handler runs after it, so that it finds the
+		/// shake already handed over.
 		/// </summary>
 		protected override void FireAction(AfterShockSlotReel pParent)
 		{
 			pParent.Shake(_fStartTime, _fShakeSymbolHeightMultiplier, _fShakePixelsToMovePerSecond, _fDuration);
+
+			if(_pOnShakeStarted != null)
+			{
+				_pOnShakeStarted(pParent);
+			}
 		}
 
 		protected override void UpdateAction(AfterShockSlotReel pParent)
 		{}
 
+		/// <summary>
+		/// Only reports that the shake's time is up; the reel was given the duration in FireAction
+		/// and is not told to stop here.
+		/// </summary>
 		protected override void EndAction(AfterShockSlotReel pParent)
-		{}
+		{
+			if(_pOnShakeEnded != null)
+			{
+				_pOnShakeEnded(pParent);
+			}
+		}
 	}
 }
